The guide hand's blink runs at a speed that depends on frame rate. Its timer advances by a fixed amount per rendered frame, so the hand taps too fast on quick devices and drags on slow ones, although the thresholds are written as seconds. Make the blink keep real time at any frame rate, and keep it running while the tutorial is paused. The flip moments, the shorter cycle at tutorial step 1 and the single flip per frame should stay as they are. The frame-flipping logic is also repeated throughout, so please bring it together so the rhythm can be tuned safely.

The guide hand is a texture with two frames, shown by setting the x offset of `_MainTex` to 0 or 0.5. `Update` drives it from `tempTime`, flipping the frame when the timer passes 3.5, 3.6, 3.8 and 3.9 and then starting over. Those numbers read as seconds, and the rhythm they describe is a long rest followed by two quick taps. The rhythm is sound; the clock underneath it is not.

The cause is `tempTime += Time.fixedDeltaTime`, which runs once per rendered frame. `fixedDeltaTime` is the configured physics step, not the time since the previous frame, so the timer really counts frames. With a step of 0.02 it agrees with a clock only at 50 frames per second. Everywhere else the hand is wrong by the ratio of the actual frame rate to 50.

Some numbers show how far it drifts. With that step, 3.5 is reached after 175 frames. At 60 frames per second that is about 2.9 seconds, and at 30 it is about 5.8. The gap between the first two flips is five frames, so the tap lasts about 0.08 seconds at 60 and about 0.17 at 30. A whole cycle to 3.9 takes 195 frames: 3.25 seconds in one case and 6.5 in the other.

The obvious repair, `Time.deltaTime`, would be worse. `TutorialWait` sets `timeScale` to 0 while a prompt is up, and scaled delta time is then zero, so the hand would freeze exactly when the player needs it. I suspect that is why `fixedDeltaTime` was picked: it keeps a non-zero value during the pause. A coroutine built on `WaitForSeconds`, as `test` is, fails for the same reason.

So I need an unscaled clock. `Time.realtimeSinceStartup` ignores `timeScale` and has been in the engine for a long time. `Time.unscaledDeltaTime` would be shorter, but this code uses the old `GameObject.renderer` shortcut, which points to an older engine release, and I would rather not depend on a property that may be missing there. I keep the last reading in `lastRealTime`, take the difference each frame and add it to `tempTime`. `Start` seeds the reading, so the first step does not count everything since the application launched.

Real time brings one hazard the frame counter does not have. If the application is suspended for a minute or a frame hitches badly, the difference is huge, and the hand would rush through its flips on consecutive frames when play returns. I cap each step at `Time.maximumDeltaTime`, the engine's own limit for an ordinary frame step. A sixty second gap then adds only that limit, and the blink carries on almost where it was. The cost is that a game running slower than that limit per frame would blink slowly, which is acceptable for a hint animation.

With the new clock the same two devices agree. At 60 frames per second the timer gains about 0.0167 per frame and reaches 3.5 after roughly 210 frames; at 30 it gains about 0.033 and gets there after roughly 105. Both are about 3.5 seconds, and the first tap lasts about 0.1 seconds on each, give or take a frame. Players on fast devices will see a calmer hand than today and players on slow ones a livelier one. That is the visible change being asked for.

The second weakness is the shape of the code. The same check of `mainTextureOffset.x` with its two `SetTextureOffset` calls is written out in each of the four branches and three more times in `test`. Each branch also owns a flag in `tempBool`, and three separate loops clear those flags. Retiming one tap means finding the right branch, and adding a tap means another branch, another flag and a wider loop everywhere.

I put the flip in one method, `FlipGuideHand`, and the thresholds in an ascending array, `guideHandFlipTimes`. The flags always fill from the first to the last, because a later branch is only reached once the earlier ones are spent. A single count of flips done therefore carries the same information as four booleans, and it is also the index of the next threshold. That makes `tempBool` redundant, along with the loop in `Start`, since an integer field begins at zero.

The step 1 behaviour needs care. At present, when `tutorialStep` is 1, the cycle restarts right after the flip at 3.6, so the hand shows one tap instead of two. The test for that sits inside the second branch, so it is made only at that moment. I keep it that way: the restart happens when the count has just become 2 and `tutorialStep` is 1. If the step changes to 1 after the second flip, the cycle still finishes at 3.9, as it does now. A looser condition such as "two or more" would cut that cycle after the third flip and leave the hand on the wrong frame.

The one-flip-per-frame rule also has to survive. The `else if` chain guarantees it today, and a single `if` on the next threshold does the same. A `while` loop catching up on every passed threshold looks tempting but could flip twice inside one frame, and the player would see nothing at all. For example, if the timer goes from 3.45 to 3.65 in one frame, both forms flip once in that frame and once in the next, so the tap stays visible. Restarting sets `tempTime` to 0 rather than carrying the remainder over, again as now; the drift is under a frame or so per cycle and nobody times anything against this hand.

`test` keeps its waits of 0.2, 0.5 and 0.2 seconds and only calls the shared flip. Nothing in those lines starts it, but it may be started by name from elsewhere, so I leave its name and timing alone. The two-way choice itself is unchanged: an x offset of exactly 0 becomes 0.5 and anything else becomes 0. The exact comparison stays safe because only those two values are written.

For the rest of the program there is little to notice. The jaguar's controller reads `isTutorial` on this component when it meets fruit, and that field keeps its type and its initial true in `Start`. The `Debug.Log` line still prints `tempTime` every frame, only with the corrected value. The comments on the timer and the class summary do need to change, because the first says the pace depends on frame rate.

A check should run the scene at 30 and 60 frames per second and confirm that the first flip comes at about 3.5 seconds in both. It should repeat this with `timeScale` at 0, confirm one tap per cycle at tutorial step 1 and two otherwise, and confirm that the hand rests on its starting frame after each cycle. Suspending and resuming the application mid-rest should not set off a burst of taps. The one project setting worth a look is the maximum timestep, since an unusually small value would slow the hand.

@@ -4,7 +4,7 @@
  * After GameStart, a tap runs delayAfterRuns, which turns a quick second tap into a higher jump.
  * Each jump rises with an iTween MoveTo on y, falls back to OriginY and toggles the Animator's
  * CustomAction flag, and isJump blocks taps while a jump finishes. Update also steps the guide
- * hand's texture offset on a timer.
+ * hand's texture offset on a real-time timer, which keeps running while the tutorial is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,9 +55,18 @@
 
     public bool isTutorial;
     /// <summary>
-    /// One flag per guide-hand threshold in Update, so each flip fires once per timer cycle.
-    /// </summary>
-    private bool[] tempBool = new bool[4];
+    /// Seconds into the guide-hand cycle at which Update flips the frame, in ascending order.
+    /// </summary>
+    private static readonly float[] guideHandFlipTimes = { 3.5f, 3.6f, 3.8f, 3.9f };
+    /// <summary>
+    /// Flips done in the current cycle, which is also the index of the next guideHandFlipTimes
+    /// entry.
+    /// </summary>
+    private int guideHandFlips;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the previous Update, from which the next step is measured.
+    /// </summary>
+    private float lastRealTime;
 
     private float tempTime;
     /// <summary>
@@ -70,10 +79,7 @@
 
         istouch = false;
 
-        for (int i = 0; i < 4; i++) 
-        {
-	        tempBool[i] = false;       
-        }              
+        lastRealTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -335,6 +341,24 @@
         isJump = false;
     }
 
+    /// <summary>
+    /// Switches the guide hand to its other frame. The exact comparison with 0 holds because only 0
+    /// and 0.5 are ever written to the offset's x.
+    /// </summary>
+    void FlipGuideHand()
+    {
+        Material handMaterial = GuideHand.renderer.material;
+
+        if(handMaterial.mainTextureOffset.x == 0)
+        {
+            handMaterial.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
+        }
+        else
+        {
+            handMaterial.SetTextureOffset("_MainTex", new Vector2(0.0f, 0));
+        }
+    }
+
     void Target_Run()
     {
         AnimTarget.SetBool("LoopAction", true);
@@ -350,123 +374,39 @@
     {
         yield return new WaitForSeconds(0.2f);
 
-        if(GuideHand.renderer.material.mainTextureOffset.x == 0)
-        {
-            GuideHand.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
-        }
-        else
-        {
-            GuideHand.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0));
-        }
+        FlipGuideHand();
 
         yield return new WaitForSeconds(0.5f);
 
-        if(GuideHand.renderer.material.mainTextureOffset.x == 0)
-        {
-            GuideHand.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
-        }
-        else
-        {
-            GuideHand.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0));
-        }
+        FlipGuideHand();
 
         yield return new WaitForSeconds(0.2f);
 
-        if(GuideHand.renderer.material.mainTextureOffset.x == 0)
-        {
-            GuideHand.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
-        }
-        else
-        {
-            GuideHand.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0));
-        }
+        FlipGuideHand();
     }
 
     void Update () {
 
-        // Adds Time.fixedDeltaTime once per frame, so the timer keeps running while TutorialWait
-        // holds timeScale at 0, and its pace depends on frame rate; with a step of 0.02, 3.5 is
-        // reached after 175 frames.
-        tempTime += Time.fixedDeltaTime;
+        // Measures real time, so the hand keeps blinking while TutorialWait holds timeScale at 0.
+        // The cap keeps a suspend or a long hitch from pushing the cycle far ahead in one frame.
+        float realTime = Time.realtimeSinceStartup;
+        tempTime += Mathf.Min(realTime - lastRealTime, Time.maximumDeltaTime);
+        lastRealTime = realTime;
         Debug.Log("update ----->" + tempTime);
 
-        // The else-if chain runs at most one step per frame and flips the hand frame at 3.5, 3.6,
-        // 3.8 and 3.9. Four flips return it to its starting frame before the timer resets.
-        if(tempTime >= 3.5f && !tempBool[0])
-        {
-            tempBool[0] = true;
-
-            // The exact comparison with 0 holds because only 0 and 0.5 are ever written to the
-            // offset's x.
-            if(GuideHand.renderer.material.mainTextureOffset.x == 0)
-            {
-                GuideHand.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
-            }
-            else
-            {
-                GuideHand.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0));
-            }
-        }
-
-        else if(tempTime >= 3.6f && !tempBool[1])
-        {
-            tempBool[1] = true;
-
-            if(GuideHand.renderer.material.mainTextureOffset.x == 0)
-            {
-                GuideHand.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
-            }
-            else
-            {
-                GuideHand.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0));
-            }
-                
-            // At tutorial step 1 the cycle restarts after the second flip at 3.6, so it never
-            // reaches 3.8.
-            if(tutorialStep == 1)
+        // Runs at most one flip per frame, so every frame of the hand is seen. The cycle restarts
+        // after the last flip, or at tutorial step 1 right after the second; both counts are even,
+        // so the hand is back on its starting frame.
+        if(tempTime >= guideHandFlipTimes[guideHandFlips])
+        {
+            FlipGuideHand();
+            guideHandFlips++;
+
+            if(guideHandFlips == guideHandFlipTimes.Length || (guideHandFlips == 2 && tutorialStep == 1))
             {
                 tempTime = 0;
-    
-                for (int i = 0; i < 4; i++) 
-                {
-	                tempBool[i] = false;       
-                }   
+                guideHandFlips = 0;
             }
-        }
-
-        else if(tempTime >= 3.8f && !tempBool[2])
-        {
-            tempBool[2] = true;
-
-            if(GuideHand.renderer.material.mainTextureOffset.x == 0)
-            {
-                GuideHand.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
-            }
-            else
-            {
-                GuideHand.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0));
-            }
-        }
-
-        else if(tempTime >= 3.9f && !tempBool[3])
-        {
-            tempBool[3] = true;
-
-            tempTime = 0;
-
-            if(GuideHand.renderer.material.mainTextureOffset.x == 0)
-            {
-                GuideHand.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
-            }
-            else
-            {
-                GuideHand.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0));
-            }
-
-            for (int i = 0; i < 4; i++) 
-            {
-	            tempBool[i] = false;       
-            }            
         }
 
         // In the tutorial, a tap hides the dialog, restores timeScale 1, restarts the roll sound
